Other parts of the multiplayer code can learn when a spawning pass over the player queue has finished, but nothing tells them when a player's container is destroyed. They have to poll the car list. A player pruned after leaving the room also stays registered under their user id, so lookups return a dead container and a returning player is refused a new one as a duplicate.

Interested code should be told, by user id, about every container that is pruned or unloaded, once the collections are consistent. A pruned player should no longer be found by id and should be able to come back.

The handler has one outward signal, OnAllPlayerContainersSpawned, and it covers arrivals only. Containers disappear in two places, Unload and UpdatePlayerList, and both are silent. Code that keeps something per player, such as a row in a menu or a marker, has no moment at which to drop it and must compare lists itself. I want a counterpart signal for removal, in the same delegate-field style that the class already uses.

Looking at the two removal paths side by side, I also find that they disagree. Unload destroys the objects, then clears both networkCarList and NetworkCarDictionary. UpdatePlayerList destroys the object and calls RemoveAt on the list, but never touches the dictionary. After a prune, the dictionary therefore still maps the departed user id to a NetworkCar whose game object is going away. The comment on the dictionary says that spawnPlayerContainer uses it to reject a second container for the same player, so the leftover entry also blocks a return.

These belong together. A notification saying that the container of a user is gone would be misleading if a listener could look up that same id and still receive an object. So the entry has to leave the dictionary before anybody is told, and the return of a pruned player then follows without special handling.

Take three containers, spawned for "a", "b" and "c", with only "a" and "c" still in PhotonNetwork.playerList. Under the present lines UpdatePlayerList leaves a list of two, for "a" and "c", while the dictionary still holds three keys, "b" among them, and nobody hears anything. Under the new lines the list is the same two, the dictionary holds "a" and "c", and OnPlayerContainerRemoved is invoked once with "b". If "b" queues again later, the duplicate check no longer finds the old key.

Now take Unload with the same three containers. Today the list and dictionary end up empty and the method returns quietly. With the change they end up just as empty, reportedLiveryPhotonUserIds is cleared as before, the time-of-day object is destroyed as before, and then the listeners receive "c", "b" and "a" in that order, because the loop walks backwards. With no containers the collected list is empty and nothing is raised, so repeated unloads stay silent.

Timing is the part I care about most. The simplest approach would be to invoke the delegate inside the loop, right next to Destroy. But the NetworkCarList getter itself calls UpdatePlayerList, so a listener that reads that property would start a second prune in the middle of the first one, and the outer index could then point past the end of a shortened list. I collect the user ids during the loop and announce them afterwards. A nested read then finds nothing left to prune and returns a settled list.

I pass the user id rather than the NetworkCar. The object is already scheduled for destruction when the listener runs, and handing it out invites someone to keep it. The id is also the key that the dictionary and GetNetworkCar work with, so it is what a listener most likely has stored. It does mean a listener cannot inspect the container's last state, which I accept for a removal signal.

The dictionary entry should not be removed blindly. OnDisconnected clears the dictionary on its own, as the existing comment says, so it is possible for a container to remain in the list without an entry and for the same user to be registered again with a newer one. Removing by key alone would then unregister the wrong container. I compare the registered NetworkCar with the one being destroyed and remove the key only when they match. When there is no entry at all, the lookup simply fails and the removal is still announced.

Both loops need the same steps, so I put them in one private method and let Unload and UpdatePlayerList share it. That is what keeps the two paths from drifting apart again. Unload no longer needs its own networkCarList.Clear, since every element has been taken out by index, but I keep its NetworkCarDictionary.Clear, because unloading should leave no entry behind whatever the state was before. Announcing is a second small method, which does the null check on the delegate as the existing code does for the spawn signal.

The signal means that a container was removed, not that a person left. Unload takes down every container, including those of players who are still in the room, so a listener that wants to show a departure message has to check the room itself. I say this in the comment on the field. I also note there that reading NetworkCarList can raise it, since a getter with that effect is easy to overlook, and I extend the property's own comment to match. The comment on the dictionary has to change too, because pruning now drops entries from it.

For callers, the difference is confined to ids that have been pruned. The player previewer looks up a car through GetNetworkCar, and for a departed user it now gets null where it used to get a destroyed object; a Unity null comparison treats both alike, so that caller is probably unaffected. The livery report menu reads NetworkCarList and gets the same elements as today. One thing still to be checked is whether the name widget of a departed player has always cleaned itself up before a quick return.

A test should pin down a few things: one notification with the right id after a prune, none when nobody has left, and GetNetworkCar returning null for that id from inside the listener. It should also read NetworkCarList from inside the listener, to prove that the nested prune is harmless, and queue the pruned user again to see a fresh container registered. For Unload, I would assert that all ids arrive once each and that both collections are already empty when the first one does.

@@ -25,6 +25,12 @@
     /// </summary>
     public delegate void _OnAllPlayersSpawned ();
 
+    /// <summary>
+    /// Signature of OnPlayerContainerRemoved; userId is the id of the player whose container was
+    /// destroyed.
+    /// </summary>
+    public delegate void _OnPlayerContainerRemoved (string userId);
+
     static public BOGameObjectHandler _Instance;
     /// <summary>
     /// Looked up lazily with FindObjectOfType on first access and cached; it returns null if no
@@ -47,7 +53,7 @@
     private List<NetworkCar> networkCarList = new List<NetworkCar> ();
     /// <summary>
     /// Reading this property prunes containers of players no longer in the room, destroying their
-    /// objects before the list is returned.
+    /// objects and raising OnPlayerContainerRemoved for each before the list is returned.
     /// </summary>
     public List<NetworkCar> NetworkCarList{
         get {
@@ -58,7 +64,8 @@
     public List<string> reportedLiveryPhotonUserIds = new List<string>();
     /// <summary>
     /// Keyed by user id; spawnPlayerContainer uses it to reject a second container for the same
-    /// player, and Unload and OnDisconnected clear it.
+    /// player. Pruning a container drops its entry, and Unload and OnDisconnected clear the whole
+    /// dictionary.
     /// </summary>
     public Dictionary<string, NetworkCar> NetworkCarDictionary = new Dictionary<string, NetworkCar> ();
     /// <summary>
@@ -90,6 +97,13 @@
     }
 
     public _OnAllPlayersSpawned OnAllPlayerContainersSpawned;
+
+    /// <summary>
+    /// Raised once for each container that is pruned or unloaded, after the list and the dictionary
+    /// have been updated. Unload also removes containers of players who are still in the room, so
+    /// this does not by itself mean that the player left. Reading NetworkCarList can raise it.
+    /// </summary>
+    public _OnPlayerContainerRemoved OnPlayerContainerRemoved;
 
     /// <summary>
     /// playerQueuer must be assigned before Awake runs, or the first subscription throws. The stats
@@ -219,16 +233,18 @@
     /// rest of this frame even though the collections are already empty.
     /// </summary>
     public void Unload () {
+        List<string> removedUserIds = new List<string> ();
         for (int i=networkCarList.Count-1; i>=0; i--) {
-            Destroy (networkCarList[i].gameObject);
-        }
-        networkCarList.Clear ();
+            DestroyContainerAt (i, removedUserIds);
+        }
         NetworkCarDictionary.Clear ();
         reportedLiveryPhotonUserIds.Clear();
 
         if (TimeOfDayGameObject != null) {
             Destroy (TimeOfDayGameObject);
         }
+
+        RaisePlayerContainersRemoved (removedUserIds);
     }
 
     /// <summary>
@@ -300,10 +316,45 @@
         }
 
         //Deletes disconnected car
+        List<string> removedUserIds = new List<string>();
         for(int a=networkCarList.Count-1; a>=0; a--){
             if(!playerSet.Contains(networkCarList[a].player.np.UserId)){
-                Destroy(networkCarList[a].gameObject);
-                networkCarList.RemoveAt(a);
+                DestroyContainerAt(a, removedUserIds);
+            }
+        }
+
+        RaisePlayerContainersRemoved(removedUserIds);
+    }
+
+    /// <summary>
+    /// Destroys one container and drops it from the list and the dictionary. The user id is only
+    /// collected here; the caller announces it once its whole pass is done.
+    /// </summary>
+    private void DestroyContainerAt (int index, List<string> removedUserIds) {
+        NetworkCar networkCar = networkCarList[index];
+        string userId = networkCar.player.np.UserId;
+
+        Destroy (networkCar.gameObject);
+        networkCarList.RemoveAt (index);
+
+        // OnDisconnected clears the dictionary separately, so the id may be missing or may already
+        // belong to a newer container, which has to stay registered.
+        NetworkCar registeredCar = null;
+        if (NetworkCarDictionary.TryGetValue (userId, out registeredCar) && registeredCar == networkCar) {
+            NetworkCarDictionary.Remove (userId);
+        }
+
+        removedUserIds.Add (userId);
+    }
+
+    /// <summary>
+    /// Must be called after the removing loop has ended, because a listener may read NetworkCarList
+    /// and so start another prune.
+    /// </summary>
+    private void RaisePlayerContainersRemoved (List<string> removedUserIds) {
+        for (int i = 0; i < removedUserIds.Count; i++) {
+            if (OnPlayerContainerRemoved != null) {
+                OnPlayerContainerRemoved.Invoke (removedUserIds[i]);
             }
         }
     }
